The XML/database comparison keeps only the first track for each artist and title pair on either side. When a song appears on both a studio and a live album, one copy is ignored, so its absence from the cache goes unreported, and the remaining copies may come from different albums.

Every copy should be accounted for: compared with the copy on the same album where one exists, otherwise with a remaining copy, and reported as one-sided if none is left. A repeated key may then produce several comparisons, raising the counts and using up the log limit separately. Sampling should still limit keys.

CompareAsync groups the XML tracks and the database tracks by CreateKey, which joins the lowercased artist and title, and then builds each dictionary with g.First(). Whatever else sits in a group is gone before the loop starts. The loop then looks up one track per side and produces exactly one TrackComparison for the key. For a tool meant to find what the cache lacks, that is a blind spot: a second copy of a song can be missing from one side and nothing records it.

The collapse also harms the copy that does survive. First means first in source order, and the XML file and the table need not agree on order. Take an XML file with "Band" / "Song" on the album "Studio" followed by the same song on "Live", and a database holding only the "Live" copy. Today the key "band|song" gives one comparison, between the XML "Studio" track and the database "Live" track. Its differences describe two separate recordings, while the fact that "Studio" is absent from the database is never stated.

With the new pairing the same input gives two comparisons. "Studio" finds no album match and waits, "Live" pairs with "Live", and then "Studio" is left with a null database side, so FoundInXml is true and FoundInDb is false. If the database holds both copies in the opposite order, each XML track finds its own album and the order stops mattering.

Adding the album to CreateKey looks simpler, but I decide against it. Key is marked as artist|title and is what a reader of the results sees, so its form should hold. It would also turn a mere album correction into two unrelated one-sided entries. With one "Song" on "Live A" in the XML and one on "Live B" in the database, the leftovers step still puts them together, exactly as the present lines do, and the album change remains something the field checks can examine. Hence two passes: same album first, then whatever is left in order.

ToLookup suits this because it keeps every track of a key in source order and returns an empty sequence for a key it does not hold. That replaces the two TryGetValue calls and their null out variables: a key found on one side only simply yields pairs with null on the other side, and the two Found flags go on working from null checks. Keys are still gathered XML first, then database, and Take is still applied to keys. The dialog that runs this passes a sampleSize of 100, so it still covers at most 100 keys, though the list of comparisons can be longer than that when keys repeat.

Albums are matched trimmed and without regard to case, with null treated as empty, in line with how field values are compared. Two copies that both lack an album therefore match each other. Several copies on the same album pair in source order, which is a limit I accept: track or disc number could separate them, but those are fields whose differences the tool is supposed to expose, so choosing partners by them would need more care. A database track is removed once it has been paired, so no row is used twice.

The helper is generic over the database row and receives the album through a delegate, which keeps it a small static function that depends only on the album of each side. Two comments also need to follow the behaviour, since maxDifferences now counts comparisons and not keys: two unmatched copies of one song use two of the logged slots. The summary on TrackComparison has to say the same about what one instance stands for.

A test should pin the reversed order case, the "Studio" missing case, and a lone pair with different albums, which must stay a single two-sided comparison. It should also cover two identical XML entries against one row, giving one pair and one XML-only result, and a sampleSize of 1 on a repeated key, which should yield every copy of that key and nothing from the next.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// The outcome for one key; the four computed flags are mutually exclusive, and each key
-        /// from the union falls into exactly one of them.
+        /// The outcome for one pair of tracks sharing a key, or for one track left without a
+        /// partner; the four computed flags are mutually exclusive, and exactly one of them is
+        /// set. A key held by several tracks has several outcomes.
         /// </summary>
         public class TrackComparison
         {
@@ -135,9 +136,9 @@
         /// </summary>
         public async Task<ComparisonResult> CompareAsync(string xmlFilePath, int maxDifferences = 100, int? sampleSize = null)
         {
-            // maxDifferences only caps how many non-matching keys are logged, while every key is
-            // still stored in result.Comparisons; sampleSize, when given, caps how many keys are
-            // compared at all.
+            // maxDifferences only caps how many non-matching comparisons are logged, while every
+            // one is still stored in result.Comparisons; sampleSize, when given, caps how many
+            // keys are compared at all, each with all of its tracks.
             var result = new ComparisonResult { XmlFilePath = xmlFilePath };
             var sw = Stopwatch.StartNew();
 
@@ -174,30 +175,26 @@
                 Log($"Found {result.DbTrackCount} tracks in database");
                 Log("");
 
-                // Build lookup dictionaries
-                var xmlLookup = xmlTracks.GroupBy(t => CreateKey(t.Artist, t.Title))
-                    .ToDictionary(g => g.Key, g => g.First());
-                
-                // GroupBy keeps only the first track for each key, so duplicates on either side
-                // are silently collapsed; for example, two XML tracks keyed "band|song" produce a
-                // single comparison.
-                var dbLookup = dbTracks.GroupBy(t => CreateKey(t.Artist, t.Title))
-                    .ToDictionary(g => g.Key, g => g.First());
+                // Build lookups that keep every track of a key, in source order
+                var xmlLookup = xmlTracks.ToLookup(t => CreateKey(t.Artist, t.Title));
+                var dbLookup = dbTracks.ToLookup(t => CreateKey(t.Artist, t.Title));
 
                 Log("Comparing tracks...");
                 
                 // Compare all tracks, or only the first sampleSize keys when a sample is asked for
-                var allKeys = xmlLookup.Keys.Union(dbLookup.Keys).Take(sampleSize ?? int.MaxValue).ToList();
+                var allKeys = xmlLookup.Select(g => g.Key).Union(dbLookup.Select(g => g.Key))
+                    .Take(sampleSize ?? int.MaxValue).ToList();
                 var loggedDifferences = 0;
 
-                foreach (var key in allKeys)
+                // A key missing from a lookup gives an empty sequence, so that side of its pairs
+                // is null, which the two flags below rely on.
+                var pairs = allKeys.SelectMany(key =>
+                    PairByAlbum(xmlLookup[key], dbLookup[key], t => t.Album)
+                        .Select(pair => (Key: key, pair.Xml, pair.Db)));
+
+                foreach (var (key, xmlTrack, dbTrack) in pairs)
                 {
                     var comparison = new TrackComparison { Key = key };
-                    
-                    // The return values are ignored; a missing key leaves the out variable null,
-                    // which the two flags below rely on.
-                    xmlLookup.TryGetValue(key, out var xmlTrack);
-                    dbLookup.TryGetValue(key, out var dbTrack);
 
                     comparison.FoundInXml = xmlTrack != null;
                     comparison.FoundInDb = dbTrack != null;
@@ -244,8 +241,8 @@
                     // Log first N differences
                     if (!comparison.IsMatch && loggedDifferences < maxDifferences)
                     {
-                        // Matches are never logged; the first maxDifferences non-matching keys in
-                        // iteration order are logged, and later ones are counted only.
+                        // Matches are never logged; the first maxDifferences non-matching
+                        // comparisons are logged in iteration order, later ones only counted.
                         LogComparison(comparison);
                         loggedDifferences++;
                     }
@@ -538,6 +535,36 @@
             var a = (artist ?? "").Trim().ToLowerInvariant();
             var t = (title ?? "").Trim().ToLowerInvariant();
             return $"{a}|{t}";
+        }
+
+        /// <summary>
+        /// Pairs the tracks of one key, same album first; the rest are paired in order, so a
+        /// changed album still meets its counterpart, and any surplus gets null as its partner.
+        /// </summary>
+        private static IEnumerable<(XmlTrack? Xml, TDb? Db)> PairByAlbum<TDb>(
+            IEnumerable<XmlTrack> xmlTracks, IEnumerable<TDb> dbTracks, Func<TDb, string?> dbAlbum)
+            where TDb : class
+        {
+            var unpairedXml = new List<XmlTrack>();
+            var unpairedDb = dbTracks.ToList();
+
+            foreach (var xmlTrack in xmlTracks)
+            {
+                var album = (xmlTrack.Album ?? "").Trim();
+                var index = unpairedDb.FindIndex(t =>
+                    album.Equals((dbAlbum(t) ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    unpairedXml.Add(xmlTrack);
+                    continue;
+                }
+
+                yield return (xmlTrack, unpairedDb[index]);
+                unpairedDb.RemoveAt(index);
+            }
+
+            for (int i = 0; i < Math.Max(unpairedXml.Count, unpairedDb.Count); i++)
+                yield return (unpairedXml.ElementAtOrDefault(i), unpairedDb.ElementAtOrDefault(i));
         }
 
         /// <summary>
